The help panel builds one row for every card, item or action the game manager returns, and the only way to find one is to scroll past the rules and read every row. We want an optional search box on the panel that narrows the rows by name or description as the player types. It must find Vietnamese text typed without accents. While searching, the rules text should step aside, and an optional notice should appear if nothing matches. Each opening starts with an empty search. Panels without a search box must behave as now.

Today Mo destroys the old clones, builds a new one for each DongHuongDan that DanhSachLa returns, shows the panel and scrolls to the top, where the rules sit. Every row is activated as it is created and stays that way. The player's only tool is the scroll bar. A player who opens help to check one item has to go past the rules and read down the list until it turns up.

How much this hurts depends on the game. One manager supplies entries such as "Ô an toàn" and "Ô bẫy". The black market one adds three kinds of goods and then five actions. The card game probably returns more than either. Since the same component serves all of them, the search belongs here and not in the managers, which only need to keep returning their list.

I make the search box an optional TMP_InputField. TMPro is already in use, and the other references here are null-checked in the same way. One caller adds HuongDanTheBaiUI from code; unless it assigns the new field, the field stays null, no listener is attached and Mo skips the search step. That panel opens with all its rows and its rules, as it does now. The listener is attached in Awake beside the one for btnDong, so the box has the same constraint as that button: it has to be assigned before Awake runs.

Filtering could mean calling Mo again with a query, but that would destroy and instantiate rows on every keystroke and play the opening sound each time. The clones are already held in cacDong, so toggling their active state is enough. It also keeps their order and leaves their contents alone. What is missing is the text to match against, because the DongHuongDan is dropped once its row is filled. I keep one search key per row in a second list, cleared and filled at the same points as cacDong, so that an index means the same row in both.

The match has to cope with the language. A plain Contains would fail for someone who types "bay" when the name is "Ô bẫy", and many players will type without accents. I fold both sides the same way: decompose to FormD, drop the non-spacing marks and lower the case. The letter đ needs its own rule, because it has no decomposition and would otherwise survive the folding. A culture-aware comparison with IgnoreNonSpace is shorter, but it leaves me with the same question about đ, and its behaviour may vary with the runtime. A small explicit function is easier to reason about.

Take the two grid entries. At present, opening the panel shows both rows and nothing can narrow them. With the search, "Ô bẫy" with "Lật trúng là thua ngay." becomes the key "o bay", a line break, "lat trung la thua ngay.". Typing "bay" keeps that row and hides "Ô an toàn", whose key contains no such run. Typing "BẪY" folds to the same query and gives the same result. Typing "buoc" does the reverse, because only the safe square's description contains "bước".

The line break between name and description is deliberate. Without a separator, the end of a name and the start of a description could join into a match that appears in neither. A null name or description simply contributes nothing to the key. Spaces around the query are trimmed, so a box holding only spaces counts as empty and shows everything.

Hiding rows is not quite enough. The existing scroll comment says the rules are at the top, so a long rules text could fill the view and push the matches below it. While a query is active I deactivate the object holding txtLuat and scroll to the top; an empty query brings the rules back. If nothing matches, the optional notice appears, so the player is not left staring at an empty panel. Awake hides the notice, so it cannot show on a panel that has no search box.

A query left over from the last visit would make the next opening look as if entries were missing. Mo therefore clears the box without raising its change event and then applies the empty filter once, explicitly. That restores the rules text and hides the notice even if the panel was closed in the middle of a search. Relying on the event instead would do nothing whenever the box was already empty.

A test should pin down that "bay" and "BẪY" leave the same single grid row active, that a name containing đ is found by typing d, that clearing the query restores all rows and the rules, that an unmatched query shows the notice, and that reopening after a search starts unfiltered. It should also open a panel with no search box and check that every row is active. One thing still to check is whether any manager puts rich text tags in its descriptions, because the key would include the tag names too.

@@ -2,9 +2,12 @@
  * Opens a help panel filled from a game manager that implements IHuongDanTheBai: its title, its
  * rules text, and one row per DongHuongDan it returns. Each row is a clone of a hidden template,
  * with text and an image written into children named "Anh", "Ten" and "MoTa". The rows are
- * destroyed and rebuilt on every open. Closing only hides the panel.
+ * destroyed and rebuilt on every open. Closing only hides the panel. An optional search box hides
+ * the rows whose name and description do not contain the typed text, ignoring case and accents.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +39,29 @@
     public GameObject dongMau;
     public Button btnDong;
     public ScrollRect cuon;
+    [Tooltip("Ô tìm kiếm (không bắt buộc): gõ để lọc các dòng theo tên hoặc mô tả")]
+    public TMP_InputField oTimKiem;
+    [Tooltip("Thông báo hiện khi không có dòng nào khớp (không bắt buộc)")]
+    public GameObject khongTimThay;
 
     /// <summary>
-    /// Holds the clones from the last open, so the next Mo can destroy them before building new
-    /// rows.
+    /// Holds the clones from the last open, so the search can show or hide them and the next Mo
+    /// can destroy them before building new rows.
     /// </summary>
     readonly List<GameObject> cacDong = new List<GameObject>();
+
+    /// <summary>
+    /// Folded name and description of each row, at the same index as its clone in cacDong.
+    /// </summary>
+    readonly List<string> khoaTim = new List<string>();
 
     void Awake()
     {
         // RequireComponent guarantees this Button exists, so clicking this object always calls Mo.
         GetComponent<Button>().onClick.AddListener(Mo);
         if (btnDong != null) btnDong.onClick.AddListener(Dong);
+        if (oTimKiem != null) oTimKiem.onValueChanged.AddListener(Loc);
+        if (khongTimThay != null) khongTimThay.SetActive(false);
         // The template stays inactive so it never shows as an empty row, which is why each clone
         // is activated explicitly.
         if (dongMau != null) dongMau.SetActive(false);
@@ -67,6 +81,7 @@
         // Xóa dòng cũ
         foreach (var go in cacDong) if (go != null) Destroy(go);
         cacDong.Clear();
+        khoaTim.Clear();
 
         // Dựng từng dòng từ mẫu
         if (dongMau != null && noiDung != null)
@@ -76,6 +91,8 @@
                 var go = Instantiate(dongMau, noiDung);
                 go.SetActive(true);
                 cacDong.Add(go);
+                // The line break keeps a match from running from the name into the description.
+                khoaTim.Add(BoDau(dong.ten + "\n" + dong.moTa));
 
                 var imgTr = go.transform.Find("Anh");
                 var img = imgTr != null ? imgTr.GetComponent<Image>() : null;
@@ -96,6 +113,12 @@
         // Moving the panel to the last sibling makes it draw above the other children of its
         // parent.
         bang.transform.SetAsLastSibling();
+        // Every open starts unfiltered, even if the panel was closed in the middle of a search.
+        if (oTimKiem != null)
+        {
+            oTimKiem.SetTextWithoutNotify(string.Empty);
+            Loc(string.Empty);
+        }
         if (cuon != null) cuon.verticalNormalizedPosition = 1f; // kéo lên đầu (Luật chơi ở trên)
         GameAudioManager.Play("ui_open", 1f, 1f);
     }
@@ -104,6 +127,43 @@
     {
         if (bang != null) bang.SetActive(false);
         GameAudioManager.Play("ui_close", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Shows only the rows that contain tuKhoa. A blank tuKhoa shows every row. The rules text is
+    /// hidden during a search so the matches are not pushed below it.
+    /// </summary>
+    void Loc(string tuKhoa)
+    {
+        string khoa = BoDau(tuKhoa).Trim();
+        bool dangTim = khoa.Length > 0;
+        int soKhop = 0;
+        for (int i = 0; i < cacDong.Count; i++)
+        {
+            bool khop = !dangTim || khoaTim[i].Contains(khoa);
+            if (khop) soKhop++;
+            if (cacDong[i] != null) cacDong[i].SetActive(khop);
+        }
+        if (txtLuat != null) txtLuat.gameObject.SetActive(!dangTim);
+        if (khongTimThay != null) khongTimThay.SetActive(dangTim && soKhop == 0);
+        if (cuon != null) cuon.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Lower-cases the text and strips Vietnamese accents, so "bay" finds "Bẫy".
+    /// </summary>
+    static string BoDau(string chu)
+    {
+        if (string.IsNullOrEmpty(chu)) return string.Empty;
+        var sb = new StringBuilder(chu.Length);
+        foreach (char c in chu.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            char thuong = char.ToLowerInvariant(c);
+            // 'đ' has no decomposed form, so it is mapped by hand.
+            sb.Append(thuong == 'đ' ? 'd' : thuong);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
